The phase I return-result decoder handles a query-device reply in two places: the plain device-information reply and the sequence reply that carries manufacturer extensions. Each place has its own nine-case switch that copies forwarding targets into a CForwardInfo, and its own code that hands the result to the pending request's device. The two copies must stay identical, and a fix to one is easy to forget in the other. I want a single definition of how a forwarding type maps to a target, and of how the parsed forwarding info reaches the requesting device. The decoder's observable behaviour must stay exactly as it is.

DecodeCSTAp1returnResult has a query-device branch with two shapes. When the result IsDeviceInformation and carries a forward list, the code walks DeviceInformation.Forward. It casts each entry's ApplyValue-mapped ForwardingType to the CSTAp1V3 ForwardingType enum and switches over nine cases. Each case writes the entry's ForwardDN into one of Imm, ImmInt, ImmExt, Busy, BusyInt, BusyExt, NoAns, NoAnsInt or NoAnsExt. When the result IsSequence_ and passes the manufacturer check (seven components, last one 19, private data type 0), the code does the same walk over Sequence_.DeviceInformation.Forward. That second switch has the same nine cases and the same targets, written out a second time.

After parsing, both paths do the same thing. They look up findDeviceRequest(invokeId). If an entry exists, they store fwdInfo in reqQueue.device.m_forwardInfo and set dev to that device cast to Device. The sequence path also declares reqQueue early as null and assigns it much later. That declaration serves no purpose beyond that one assignment.

The cause of the duplication is that each shape reaches its forward list through a different path on the result object. The loop body is repeated instead of the mapping being separated from the traversal. Nothing in the mapping depends on which shape the entry came from. The case labels and the target fields are identical, and only the expression that reaches the entry differs.

I want two private helpers placed next to CompareForwardInfo, which already holds forwarding-info logic. The first takes a CForwardInfo, an already-cast CSTAp1V3 ForwardingType and the forward number. It carries the single nine-case switch. The second takes the invoke id and the parsed CForwardInfo and does the findDeviceRequest lookup. On a hit it stores the info on the request's device and returns that device as Device. With no pending entry it returns null.

For the first helper I keep the ApplyValue call and the enum cast at the call sites. The helper takes the enum value, not the raw generated field. This leaves the profile mapping, which reads m_domain.ProviderCSTA1_Monitor.m_Profile, exactly where it is now, and the helper does not need the generated type of the ForwardingType field. For the forward number I declare the parameter as string. Today ForwardDN is assigned straight into the CForwardInfo fields, and CompareForwardInfo compares those fields with !=. Both point to plain text, which is probably what the generated ForwardDN property exposes as well. That still has to be checked against the generated phase I types when building.

I considered another approach: merging the two traversals into one loop that picks either DeviceInformation or Sequence_.DeviceInformation up front. That would remove more repetition. However, it relies on both paths yielding the same generated type. It would also blur a real difference between the paths. The plain path checks IsForward before reading the list. The sequence path reads the list only after the manufacturer check, and it stores an empty CForwardInfo even when that check fails. Keeping the two traversals and sharing only the mapping and the storing keeps those differences easy to see.

I also looked at the other near-copies in the file: the three ROS StopCTIMonitor methods, the three system-status handlers and the three returnError decoders. Each works on a different generated ROS type per phase, and the members differ per namespace. Sharing them would need generics or reflection over generated code, which this file never uses. The forwarding code is entirely phase I and has no such obstacle.

The dev assignment stays correct when both paths write dev = helper(invokeId, fwdInfo) instead of the guarded block. These branches are in an else-if chain, and dev is still null from its initialisation when they run. So a null return gives dev the same null it kept before when no request was pending. On a hit, dev becomes the same device as before.

The call order does not change. The helper calls findDeviceRequest at the same point the inline code did, before removeDeviceRequest(invokeId, m_pdu) runs at the end of the ReturnResult handling. The existing comment about that ordering stays true. Exceptions also behave the same. An empty private-data byte array still throws at data[data.Length - 1] before any of this runs. The catch still writes MSG_S_9958, and request removal is still skipped. No trace text, event text or public signature changes, so the DecodeCSTAp1returnResult callers in CMonitor.Decoding.cs keep getting the same Device back.

In the plain path I also fold the separate int i declaration into the for statement, as the sequence path already does. The counter is not used after the loop, so this only narrows its scope. I keep the comment about fwdInfo starting empty, because it still describes the code.

Take a plain device-information reply with two entries whose mapped types are callForwardingBusy with ForwardDN "2001" and callForwardingImmediate with ForwardDN "3000", for an invoke id with a pending request. Today the result is Count 2, Busy "2001" and Imm "3000", with the other seven fields at their CForwardInfo defaults. That info is stored on the request's device, and dev is returned. After the change, the helper switch sets the same two fields. The storing helper finds the same request, stores the same object and returns the same device.

Take a sequence reply where the manufacturer array has seven components but the last one is 18. Today no entries are read. An empty CForwardInfo with default Count still replaces the requesting device's forwarding info, and dev is that device if a request is pending, otherwise null. After the change the traversal is skipped in the same way, and the storing helper still runs unconditionally. Both outcomes are identical. A mapped type outside the nine cases still matches no case, because the helper's switch has no default, just as the inline switches had none.

A test should pin down three things. First, each of the nine ForwardingType values lands in its own CForwardInfo field through both reply shapes. Second, an unlisted type leaves every field at its default. Third, a sequence reply that fails the manufacturer check still overwrites m_forwardInfo with an empty value and returns the requesting device. It should also cover a reply with no pending request: dev is null and nothing is stored, on both paths.

@@ -404,6 +404,59 @@
             if (fwdInfo.NoAnsExt != fwdInfoOld.NoAnsExt)
                 retValue = true;
             return retValue;
+        }
+
+        /// <summary>
+        /// Writes one phase I forwarding entry into the CForwardInfo target that matches its
+        /// (already profile-mapped) forwarding type. Types outside the nine known ones leave
+        /// fwdInfo untouched. Both query-device result shapes use this mapping.
+        /// </summary>
+        private void SetCSTAp1ForwardTarget(CForwardInfo fwdInfo, CSTAp1V3.CSTA_device_feature_types.ForwardingType forwardingType, string forwardDN)
+        {
+            switch (forwardingType)
+            {
+                case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingNoAnswer:
+                    fwdInfo.NoAns = forwardDN;
+                    break;
+                case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingNoAnswerExtended:
+                    fwdInfo.NoAnsExt = forwardDN;
+                    break;
+                case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingNoAnswerInternal:
+                    fwdInfo.NoAnsInt = forwardDN;
+                    break;
+                case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingBusy:
+                    fwdInfo.Busy = forwardDN;
+                    break;
+                case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingBusyExtended:
+                    fwdInfo.BusyExt = forwardDN;
+                    break;
+                case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingBusyInternal:
+                    fwdInfo.BusyInt = forwardDN;
+                    break;
+                case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingImmediate:
+                    fwdInfo.Imm = forwardDN;
+                    break;
+                case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingImmediateExtended:
+                    fwdInfo.ImmExt = forwardDN;
+                    break;
+                case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingImmediateInternal:
+                    fwdInfo.ImmInt = forwardDN;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the parsed forwarding info on the device of the pending request for this invoke
+        /// id and returns that device. With no pending request the info is discarded and null is
+        /// returned.
+        /// </summary>
+        private Device StoreForwardInfoForRequest(int invokeId, CForwardInfo fwdInfo)
+        {
+            CRequestQueue reqQueue = findDeviceRequest(invokeId);
+            if (reqQueue == null)
+                return null;
+            reqQueue.device.m_forwardInfo = fwdInfo;
+            return (Device)reqQueue.device;
         }
 
         /// <summary>
@@ -503,62 +556,28 @@
                             {
                                 if (queryDeviceResult.DeviceInformation.IsForward())
                                 {
-                                    int i;
                                     // fwdInfo starts empty for every result, so forwarding types
                                     // the switch does not list stay at their CForwardInfo
                                     // defaults.
                                     int numItems = queryDeviceResult.DeviceInformation.Forward.Count;
                                     CForwardInfo fwdInfo = new CForwardInfo();
                                     fwdInfo.Count = queryDeviceResult.DeviceInformation.Forward.Count;
-                                    for (i = 0; i < numItems; i++)
+                                    for (int i = 0; i < numItems; i++)
                                     {
-                                        switch ((CSTAp1V3.CSTA_device_feature_types.ForwardingType)this.m_domain.ProviderCSTA1_Monitor.m_Profile.ApplyValue(queryDeviceResult.DeviceInformation.Forward[i].ForwardingType))
-                                        {
-                                            case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingNoAnswer:
-                                                fwdInfo.NoAns = queryDeviceResult.DeviceInformation.Forward[i].ForwardDN;
-                                                break;
-                                            case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingNoAnswerExtended:
-                                                fwdInfo.NoAnsExt = queryDeviceResult.DeviceInformation.Forward[i].ForwardDN;
-                                                break;
-                                            case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingNoAnswerInternal:
-                                                fwdInfo.NoAnsInt = queryDeviceResult.DeviceInformation.Forward[i].ForwardDN;
-                                                break;
-                                            case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingBusy:
-                                                fwdInfo.Busy = queryDeviceResult.DeviceInformation.Forward[i].ForwardDN;
-                                                break;
-                                            case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingBusyExtended:
-                                                fwdInfo.BusyExt = queryDeviceResult.DeviceInformation.Forward[i].ForwardDN;
-                                                break;
-                                            case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingBusyInternal:
-                                                fwdInfo.BusyInt = queryDeviceResult.DeviceInformation.Forward[i].ForwardDN;
-                                                break;
-                                            case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingImmediate:
-                                                fwdInfo.Imm = queryDeviceResult.DeviceInformation.Forward[i].ForwardDN;
-                                                break;
-                                            case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingImmediateExtended:
-                                                fwdInfo.ImmExt = queryDeviceResult.DeviceInformation.Forward[i].ForwardDN;
-                                                break;
-                                            case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingImmediateInternal:
-                                                fwdInfo.ImmInt = queryDeviceResult.DeviceInformation.Forward[i].ForwardDN;
-                                                break;
-                                        }
+                                        SetCSTAp1ForwardTarget(fwdInfo,
+                                            (CSTAp1V3.CSTA_device_feature_types.ForwardingType)this.m_domain.ProviderCSTA1_Monitor.m_Profile.ApplyValue(queryDeviceResult.DeviceInformation.Forward[i].ForwardingType),
+                                            queryDeviceResult.DeviceInformation.Forward[i].ForwardDN);
                                     }
 
                                     // The forwarding data belongs to the device of the pending
                                     // request for this invoke id. With no pending request, it is
                                     // discarded and dev stays null.
-                                    CRequestQueue reqQueue = findDeviceRequest(invokeId);
-                                    if (reqQueue != null)
-                                    {
-                                        reqQueue.device.m_forwardInfo = fwdInfo;
-                                        dev = (Device)reqQueue.device;
-                                    }
+                                    dev = StoreForwardInfoForRequest(invokeId, fwdInfo);
                                 }
                             }
                             else if (queryDeviceResult.IsSequence_())
                             {
                                 CForwardInfo fwdInfo = new CForwardInfo();
-                                CRequestQueue reqQueue = null;
 
                                 // Entries are parsed only with a manufacturer extension present.
                                 // Otherwise fwdInfo stays empty but is still stored on the device
@@ -586,50 +605,18 @@
                                         fwdInfo.Count = queryDeviceResult.Sequence_.DeviceInformation.Forward.Count;
                                         for (int i = 0; i < numItems; i++)
                                         {
-                                            switch ((CSTAp1V3.CSTA_device_feature_types.ForwardingType)
+                                            SetCSTAp1ForwardTarget(fwdInfo,
+                                                (CSTAp1V3.CSTA_device_feature_types.ForwardingType)
                                                 m_domain.ProviderCSTA1_Monitor.m_Profile.ApplyValue(
-                                                    queryDeviceResult.Sequence_.DeviceInformation.Forward[i].ForwardingType))
-                                            {
-                                                case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingNoAnswer:
-                                                    fwdInfo.NoAns = queryDeviceResult.Sequence_.DeviceInformation.Forward[i].ForwardDN;
-                                                    break;
-                                                case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingNoAnswerExtended:
-                                                    fwdInfo.NoAnsExt = queryDeviceResult.Sequence_.DeviceInformation.Forward[i].ForwardDN;
-                                                    break;
-                                                case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingNoAnswerInternal:
-                                                    fwdInfo.NoAnsInt = queryDeviceResult.Sequence_.DeviceInformation.Forward[i].ForwardDN;
-                                                    break;
-                                                case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingBusy:
-                                                    fwdInfo.Busy = queryDeviceResult.Sequence_.DeviceInformation.Forward[i].ForwardDN;
-                                                    break;
-                                                case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingBusyExtended:
-                                                    fwdInfo.BusyExt = queryDeviceResult.Sequence_.DeviceInformation.Forward[i].ForwardDN;
-                                                    break;
-                                                case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingBusyInternal:
-                                                    fwdInfo.BusyInt = queryDeviceResult.Sequence_.DeviceInformation.Forward[i].ForwardDN;
-                                                    break;
-                                                case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingImmediate:
-                                                    fwdInfo.Imm = queryDeviceResult.Sequence_.DeviceInformation.Forward[i].ForwardDN;
-                                                    break;
-                                                case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingImmediateExtended:
-                                                    fwdInfo.ImmExt = queryDeviceResult.Sequence_.DeviceInformation.Forward[i].ForwardDN;
-                                                    break;
-                                                case CSTAp1V3.CSTA_device_feature_types.ForwardingType.callForwardingImmediateInternal:
-                                                    fwdInfo.ImmInt = queryDeviceResult.Sequence_.DeviceInformation.Forward[i].ForwardDN;
-                                                    break;
-                                            }
+                                                    queryDeviceResult.Sequence_.DeviceInformation.Forward[i].ForwardingType),
+                                                queryDeviceResult.Sequence_.DeviceInformation.Forward[i].ForwardDN);
                                         }
                                     }
                                 }
                                 // The lookup happens whether or not entries were parsed, so a
                                 // failed manufacturer check still resets the requesting device's
                                 // forward info.
-                                reqQueue = findDeviceRequest(invokeId);
-                                if (reqQueue != null)
-                                {
-                                    reqQueue.device.m_forwardInfo = fwdInfo;
-                                    dev = (Device)reqQueue.device;
-                                }
+                                dev = StoreForwardInfoForRequest(invokeId, fwdInfo);
                             }
                             else if (queryDeviceResult.DeviceInformation.IsAgentState())
                             {
